Every road segment that gets a timer pickup now shows it every time the segment is laid out. Create switches on every pooled copy without exception, so time bonuses turn up on every stretch of road. Designers have no way to make them rarer without editing code. The pickups should appear with a chance that can be set per object in the inspector. The default must keep today's behaviour of always appearing, including for components added from code. When a pickup is not chosen for a segment, it should not stay visible from an earlier placement.

Today the class pools `amoundItemsInRoad` copies of the `timer` prefab, and that is one copy. Create loops over `listTimer` and calls `SetActive(true)` on every entry. It re-enables the CircleCollider2D if an earlier use switched it off, then puts the pickup at a random `waypointX` offset and `waypointY` height. Nothing in that loop can decide against showing a pickup. Each time the road creator calls `Create()` on a segment, that segment gets its time bonus. The only way to control how often bonuses appear is to change the code or take the component off segments. Neither is a good tuning knob.

What I want is a single public float, `spawnChance`, from 0 to 1, marked with `[Range(0f, 1f)]` and a tooltip so it shows as a slider in the inspector. Its initializer is `1f`. That matters for two kinds of caller. The accident scene adds the component with `AddComponent<BonusTime>()` and never sets anything, so it gets the initializer. Scenes and prefabs saved before the field existed have no serialized value for it, so Unity also falls back to the initializer. With 1 as the default, both keep the current always-on behaviour. The road creator keeps calling `Create()` with no arguments, and the method's signature stays as it is.

The roll happens per pooled pickup, at the top of the loop in Create. Rolling once for the whole segment would have been the other choice. Rolling per pickup gives the same result while the pool holds one copy. If `amoundItemsInRoad` is ever raised, "chance that each pickup appears" is the more natural meaning, and it matches how the rest of the loop treats each entry on its own.

A pickup that loses the roll is switched off with `SetActive(false)` before the loop moves on with `continue`. Skipping it without that would be a bug. The pool is reused, so a pickup switched on by an earlier `Create()` on the same segment would stay visible at its old spot, wobbling and collectable, even though this layout chose not to show it. Turning it off explicitly makes each Create fully decide the state of every pooled copy. Update only rotates entries whose `activeSelf` is true, so a skipped pickup does not wobble either.

I put the decision in a small private helper, `ShouldSpawn()`, rather than inline, because the ends of the range need care. `UnityEngine.Random.value` can return exactly 0 and exactly 1. A plain `Random.value < spawnChance` would very rarely skip a pickup at a chance of 1. A plain `Random.value > spawnChance` test for skipping would very rarely show one at a chance of 0. The helper returns false for anything at or below 0 and true for anything at or above 1. Only in between does it compare `Random.value < spawnChance`. So 0 really means never and 1 really means always. The inspector slider already limits the value, but a script can still assign something outside 0 to 1, and those cases then behave sensibly too. `Random` here resolves to UnityEngine's, as it already does for `Random.Range` in the same method, since System is not imported.

Two examples. With `spawnChance` at 1, `ShouldSpawn()` returns true without rolling. The loop goes on exactly as now: activate, restore the collider, pick, say, column 2.0 and row -1.3. At x = 20 the pickup lands at (22, -1.3, 0), the same as today. With `spawnChance` at 0.3 and a roll of 0.5, 0.5 is not below 0.3. The pickup is deactivated, its collider and position are left alone, and the segment has no bonus. With the same 0.3 and a roll of 0.1, it is placed as usual.

The comments need updating with the behaviour. The header says Create "turns every pooled copy on", which stops being true once the chance is below 1. I reword it to say each copy is turned on only if it wins its roll, and is otherwise turned off. I also add a short summary above Create that describes the roll and why losers are deactivated. The field gets its own summary noting that 1 is the default and reproduces the old behaviour.

Nothing else changes. Start still builds the pool the same way. Hide still deactivates everything. Update still wobbles the active pickups. The collider re-enable still runs for every pickup that is shown. A skipped pickup keeps whatever collider state it had, which does not matter while it is inactive, and the next successful Create restores it.

A test should pin down three things. At 0, `Create()` leaves every entry inactive even if it was active before. At 1, every entry ends up active with its CircleCollider2D enabled and its position on one of the listed waypoints. At an intermediate value with a fixed `Random.InitState` seed, the pattern of shown and hidden pickups over many calls is stable, and the fraction shown is roughly the chosen chance.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small pool of timer pickups as children of this object. Start instantiates
- * amoundItemsInRoad copies, inactive. Create turns every pooled copy on at a random lane and
- * column. Hide turns them all off, and Update wobbles the active ones. Create should run after
- * Start, because until then the list holds only what the inspector assigned.
+ * amoundItemsInRoad copies, inactive. Create rolls spawnChance for every pooled copy and turns
+ * the winners on at a random lane and column; the others are turned off. Hide turns them all
+ * off, and Update wobbles the active ones. Create should run after Start, because until then
+ * the list holds only what the inspector assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
     int amoundItemsInRoad = 1;
 
+    /// <summary>
+    /// Probability, from 0 to 1, that each pooled pickup shows up when Create runs.
+    /// At 1 (the default) every pickup appears, as before; at 0 none do.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Chance that each timer pickup appears when the road segment is created.")]
+    public float spawnChance = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,10 +44,20 @@
         }
     }
 
+    /// <summary>
+    /// Places each pooled pickup at a random lane and column. A pickup that loses its
+    /// spawnChance roll is turned off instead, so one left on by an earlier Create disappears.
+    /// </summary>
     public void Create()
     {
         for (int i = 0; i < listTimer.Count; i++)
         {
+            if (!ShouldSpawn())
+            {
+                listTimer[i].SetActive(false);
+                continue;
+            }
+
             listTimer[i].SetActive(true);
             // The collider may have been switched off while the pickup was used before.
             // Re-enabling it makes each newly placed pickup collidable again.
@@ -50,6 +69,21 @@
             listTimer[i].transform.position = new Vector3(transform.position.x + waypointX[Random.Range(0, waypointX.Length)],
                 waypointY[Random.Range(0, waypointY.Length)], 0f);
         }
+    }
+
+    bool ShouldSpawn()
+    {
+        // Random.value can return exactly 0 or 1, so the ends are handled explicitly:
+        // 0 never spawns and 1 always does.
+        if (spawnChance <= 0f)
+        {
+            return false;
+        }
+        if (spawnChance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < spawnChance;
     }
 
     public void Hide()
